An existing master database cannot get back a built-in scaffold system without losing everything else. If the default system or one of the generic CupLock, Ringlock or Kwikstage systems has been deleted, a lookup by name or type finds nothing or falls back to another system. The only remedy today is a full reseed, which also wipes user-added materials and every customised system. Calling the seeding steps again is not a workaround either, because they insert duplicates. Please make it possible to restore only the missing built-in systems in an existing file, leaving materials and systems already present untouched.

`EnsureMasterDbExists` has two outcomes. If the master file exists and `seedData` is false, it returns true straight away and touches nothing. Otherwise it deletes any old file and runs the three seeding steps in order: `AddStockMaterials`, `AddDefaultScaffoldSystem`, `AddGenericScaffoldSystems`. Nothing in between repairs an existing file. A database that is missing its `__Default__` record or one of the generic systems stays that way until someone reseeds it. Reseeding deletes the whole file, so it also loses every customised scaffold system and every user-added material.

The seeding methods cannot serve as a repair either. `AddDefaultScaffoldSystem` says in its own comment that it inserts a new record on each call. `AddGenericScaffoldSystems` inserts all three systems unconditionally. Calling them against a file that is mostly intact produces duplicates. Duplicates matter because `GetScaffoldSystem(string)` returns the first name match ignoring case, and `GetScaffoldSystem(SystemManufacturer)` picks the first system of a type. A stale copy and a fresh copy would compete, and which one wins depends on storage order.

What I want is an opt-in that puts back only what is missing. The natural home is `EnsureMasterDbExists`, since that is where startup code decides what to do with an existing file. I am adding an optional `addMissingSystems` parameter, defaulting to false. When the file exists and no reseed is requested, and the flag is set, the method calls the two system-seeding steps in a "skip what exists" mode and then returns true as before. The return value keeps its meaning: true means the file existed and was not reseeded. Putting back a missing system is not a reseed, so true remains correct, and the doc comment says so. When the file is new or `seedData` is true, the flag has no effect, because full seeding inserts everything anyway.

I considered restoring only the generic systems. But `GetDefaultScaffoldSystem` depends on the `__Default__` record first. It falls back to the first system of type Other and then to the first stored system, which could be a CupLock one. Restoring the default record matters as much as the generic ones. Materials are deliberately left out. `AddStockMaterials` already has its own `deleteUserAdded` switch for that, and mixing the two concerns would make this flag far harder to reason about.

Both seeding methods need a skip mode, and both are public. The library's `SettingsManager` calls `AddDefaultScaffoldSystem()` with no arguments and presumably relies on it inserting a fresh record. So the new parameter must be optional and default to the current behaviour. `AddDefaultScaffoldSystem(bool skipIfExists = false)` returns early inside its `using` block when a stored system's name equals `DefaultSystemName`. I use `==` here, case-sensitive, because that is exactly how `GetDefaultScaffoldSystem` finds it. A record named `__default__` would not be found by that lookup, so it should not count as present either.

For the generic systems, the right comparison is different. They are found by `GetScaffoldSystem(string)`, which compares names with `InvariantCultureIgnoreCase`. If a user already has a system called "cuplock", inserting another "CupLock" would create exactly the shadowing problem I am trying to avoid. So the skip check for these three uses the same ignore-case comparison. The check is by name, not by type or manufacturer. Name is the identity the seeding step assigns, and the name lookup is what the library's `ScaffoldSystem` uses. A user who deliberately kept a custom CupLock-type system under another name still gets the generic one back, which matches what a fresh seed would have.

`AddGenericScaffoldSystems` today repeats the same five lines three times. Adding a skip check to each copy would triple the condition. Instead I am moving the body into one private helper. It takes the open repository, the list of existing names, the system type and the description. It builds the name from `GetDescription()`, skips if the name is already in the list, and otherwise inserts the record filled from `GetFactorySystemOptions`. It then adds the name to the list. The public method keeps its three calls in the same order with the same descriptions, so the inserted records are identical to today's.

The existing-name list is read once per call, from `dbRep.ScaffoldSystems.ToEnumerable()`, the same way `GetScaffoldSystem(SystemManufacturer)` reads the collection. Null or empty names are dropped so the ignore-case `Equals` never runs on null. When `skipExisting` is false the list simply starts empty, and all three inserts happen, exactly as now. That keeps one code path for both modes rather than an `if` around every insert.

Example one: an existing file holds `__Default__`, "CupLock" and "Ringlock", with Kwikstage deleted. Today `EnsureMasterDbExists()` returns true and the file keeps three systems. `EnsureMasterDbExists(false, true)` leaves the first three alone, inserts only the Kwikstage record from factory options, and still returns true. `EnsureMasterDbExists()` without the new argument behaves as it does today.

Example two: `AddGenericScaffoldSystems()` called twice on a seeded file gives nine generic records today, and still does, because the default is unchanged. `AddGenericScaffoldSystems(true)` on the same file inserts nothing, since all three names are found.

There are a few edge cases. If the file is empty of systems but exists, the repair inserts all four, which is equivalent to the system half of a seed. Material records are never opened in the repair path. The helper adds each inserted name to the list, so even if the same type were passed twice it would insert once.

A second point: the factory options for the default system come from `AppSettings`. A restored `__Default__` therefore reflects current settings, not whatever the deleted one held. That is the same behaviour as a reseed, and it is the only sensible source.

Several comments become false and need mending. The early-exit comment in `EnsureMasterDbExists` says nothing is created or changed. `AddDefaultScaffoldSystem`'s comment says it inserts on each call. The generic method says it inserts three systems every call. The file header says every method opens its own repository, and the new private helper works on one passed in, so that becomes "every public method". The header also gains a sentence that an existing file can have missing built-in systems put back without reseeding.

Tests should pin down several things. A repair run on a file missing one generic system restores exactly that one and leaves the count of the others at one. A repair run on a complete file changes nothing. Name matching for generics ignores case, while the default's name match does not. Materials are untouched in the repair path, including user-added ones. The return value is true in the repair case and false after a fresh seed. The parameterless calls must keep inserting unconditionally.

@@ -2,7 +2,8 @@
  * Creates, seeds, backs up and restores the master LiteDB database, and reads scaffold system
  * settings back out of it. EnsureMasterDbExists drives seeding in a fixed order: stock materials,
  * then the default system, then the generic CupLock, Ringlock and Kwikstage systems, whose
- * settings come from GetFactorySystemOptions. Every method opens its own DbRepository on
+ * settings come from GetFactorySystemOptions. An existing file can also have missing built-in
+ * systems put back without reseeding. Every public method opens its own DbRepository on
  * LiteDbManager.MasterDbFilePath and disposes it before returning, so no connection or state is
  * shared between calls. The lookup methods pick a system by name, by type and manufacturer, or as
  * the default, each falling back to a looser match when the exact one is missing.
@@ -41,17 +42,27 @@
         /// Ensures the master database exists and that it has the minimal default database data seeded
         /// </summary>
         /// <param name="seedData">If true existing database is deleted and new one is created with seed data.  If false a new database file is created only if one does not already exist.</param>
+        /// <param name="addMissingSystems">If true and an existing file is not reseeded, the default system and the generic CupLock, Ringlock and Kwikstage systems are inserted when no stored system has their name. Systems already present and all materials are left untouched. Has no effect when the database is seeded.</param>
         /// <returns> True if file already existed and was not seeded again, otherwise false.</returns>
-        public static bool EnsureMasterDbExists(bool seedData = false)
+        public static bool EnsureMasterDbExists(bool seedData = false, bool addMissingSystems = false)
         {
             // Records whether the file existed before anything is touched; this flag decides both
             // the early exit and whether a delete is needed.
             bool result = File.Exists(LiteDbManager.MasterDbFilePath);
 
-            // Existing file and no reseed requested: nothing is created or changed, and true tells
-            // the caller the old data was kept.
+            // Existing file and no reseed requested: the old data is kept and true tells the
+            // caller so. Only when addMissingSystems is set are built-in systems that are missing
+            // by name put back; nothing else is created or changed.
             if (result && seedData == false)
+            {
+                if (addMissingSystems)
+                {
+                    AddDefaultScaffoldSystem(true);
+                    AddGenericScaffoldSystems(true);
+                }
+
                 return true;
+            }
 
             //Make sure the master db folder exists
             Directory.CreateDirectory(LiteDbManager.MasterDbFolder);
@@ -259,12 +270,17 @@
         /// <summary>
         /// Adds current app settings to the master db as default system
         /// </summary>
-        public static void AddDefaultScaffoldSystem()
-        {
-            // Inserts a new record on each call; EnsureMasterDbExists calls it only after a fresh
-            // file has been started.
+        /// <param name="skipIfExists">If true nothing is inserted when a system with the default name is already stored.</param>
+        public static void AddDefaultScaffoldSystem(bool skipIfExists = false)
+        {
+            // Without skipIfExists a new record is inserted on each call; EnsureMasterDbExists
+            // seeds that way only after a fresh file has been started. With it, the name is
+            // matched case-sensitively, the same way GetDefaultScaffoldSystem finds it.
             using (var dbRep = new DbRepository(LiteDbManager.MasterDbFilePath))
             {
+                if (skipIfExists && dbRep.ScaffoldSystems.ToEnumerable().Any(x => x.name == DefaultSystemName))
+                    return;
+
                 var defaultSys = new ScaffoldSystemData();
                 defaultSys.name = DefaultSystemName;
                 defaultSys.description = "Default Application System Settings";
@@ -586,37 +602,49 @@
         /// <summary>
         /// Adds common scaffold systems to the master db with likely defaults
         /// </summary>
-        public static void AddGenericScaffoldSystems()
-        {
-            // Inserts three systems on every call, each named by the enum description of its type
-            // and filled from GetFactorySystemOptions.
+        /// <param name="skipExisting">If true a generic system is only inserted when no stored system has its name, compared ignoring case as GetScaffoldSystem(string) does.</param>
+        public static void AddGenericScaffoldSystems(bool skipExisting = false)
+        {
+            // Inserts up to three systems, each named by the enum description of its type and
+            // filled from GetFactorySystemOptions. Without skipExisting the name list starts
+            // empty, so all three are inserted on every call.
             using (var dbRep = new DbRepository(LiteDbManager.MasterDbFilePath))
             {
+                var existingNames = skipExisting
+                    ? dbRep.ScaffoldSystems.ToEnumerable().Select(x => x.name).Where(x => !x.IsNullOrEmpty()).ToList()
+                    : new List<string>();
+
                 //CupLock
-                var scafData = new ScaffoldSystemData();
-                scafData.name = SystemTypes.CupLock.GetDescription();
-                scafData.description = "System scaffold with cup nodes";
-                scafData.systemOptions = GetFactorySystemOptions(SystemTypes.CupLock);
-
-                dbRep.Insert(scafData);
-
+                InsertGenericScaffoldSystem(dbRep, existingNames, SystemTypes.CupLock, "System scaffold with cup nodes");
 
                 //Ringlock
-                scafData = new ScaffoldSystemData();
-                scafData.name = SystemTypes.Ringlock.GetDescription();
-                scafData.description = "System scaffold with ring/rosette nodes";
-                scafData.systemOptions = GetFactorySystemOptions(SystemTypes.Ringlock);
-
-                dbRep.Insert(scafData);
+                InsertGenericScaffoldSystem(dbRep, existingNames, SystemTypes.Ringlock, "System scaffold with ring/rosette nodes");
 
                 //Kwikstage
-                scafData = new ScaffoldSystemData();
-                scafData.name = SystemTypes.Kwikstage.GetDescription();
-                scafData.description = "Kwikstage system scaffold with pocket nodes";
-                scafData.systemOptions = GetFactorySystemOptions(SystemTypes.Kwikstage);
-
-                dbRep.Insert(scafData);
-            }
+                InsertGenericScaffoldSystem(dbRep, existingNames, SystemTypes.Kwikstage, "Kwikstage system scaffold with pocket nodes");
+            }
+        }
+
+        /// <summary>
+        /// Inserts one generic system named by the enum description of its type, unless that name
+        /// is already in existingNames (ignoring case). The inserted name is added to the list so
+        /// a later call in the same run does not insert it again.
+        /// </summary>
+        static void InsertGenericScaffoldSystem(DbRepository dbRep, List<string> existingNames, SystemTypes system, string description)
+        {
+            var name = system.GetDescription();
+
+            if (existingNames.Any(x => x.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+                return;
+
+            var scafData = new ScaffoldSystemData();
+            scafData.name = name;
+            scafData.description = description;
+            scafData.systemOptions = GetFactorySystemOptions(system);
+
+            dbRep.Insert(scafData);
+
+            existingNames.Add(name);
         }
 
         /// <summary>
